Filtering the tags of one report table wipes out the tags of every other table in the report. After the first table is filtered, the in-memory tag table holds only that table's rows. A later table then finds none of its tags and its filter fails with an error. Each table's filter should narrow only its own tags and leave the other tables' tags intact.

Once the configuration query has produced the column numbers and table ids to keep, the method rebuilds the tag table of Report_DS. It does this from a single Select on "ReportId=… And TableId In (…) And ColumnNo In (…)". Both union branches and the fallback query restrict RTC.TableId to the current row's TableId, so strTableIds only ever lists that one table. The Select therefore keeps this table's chosen columns and drops every row that belongs to any other table. The result replaces the tag table in the data set. The caller invokes ReportTag_Parameter_Filter once per Reports_Tables_DR whose first tag entry contains '|', so the method is meant to run table after table. By the second call the rows for the second table are already gone. Its Select finds nothing, CopyToDataTable throws InvalidOperationException, and the error comes back through exception while that table's tags stay missing.

Take a report whose tag table has table 5 with columns 1, 2 and 3, and table 7 with columns 1 and 2. The call for table 5 yields strColumnNos "1,3" and strTableIds "5,5". Today the rebuilt tag table holds only table 5's columns 1 and 3, and TableCols becomes 2. The call for table 7 then throws and reports an exception. With the fix, the call for table 5 keeps table 5's columns 1 and 3 and all of table 7's rows, and TableCols is still 2. The call for table 7 then filters its own rows normally.

The rows to keep are the listed columns of this table plus every row whose TableId differs from the current one. The condition needs that extra "TableId<>… Or" arm, grouped so the ReportId restriction still applies to all of it. One alternative is to drop the TableId test altogether, but that would remove the current table's unlisted columns from the filter and break the narrowing. Another is to filter only through ColumnNo, but a column number means nothing without its table.

Two details need care. The first is the error path. Today, when nothing in the tag table matches this table's columns, CopyToDataTable throws, the catch reports it, and Report_DS is untouched. With other tables' rows kept, the combined Select would almost never be empty, and that signal would vanish. So I first select this table's own rows with the old condition and call CopyToDataTable on them. That keeps the exception in the same case as before, and only then builds the combined table. The second is TableCols. It must count distinct ColumnNo values for this table alone. Counting over the combined table would fold in the other tables' columns, so the count is taken from the table-only rows. Field<Int64> stays as it is, and that table is disposed once it has been counted.

A test should run the filter for two tables in turn against one Report_DS. It should check that the second call sets no exception, that each table keeps exactly its selected columns, and that each TableCols equals that table's own distinct column count. A third case should be a table with no matching rows: exception is set and Report_DS is left unchanged.

@@ -154,8 +154,16 @@
                 strCondition += " And TableId In (" + strTableIds + ")";
                 strCondition += " And ColumnNo In (" + strColumnNos + ")";
 
-                // CopyToDataTable throws InvalidOperationException when Select finds no row. The
-                // catch then reports it through exception, and Report_DS stays as it was.
+                // This table's own rows are taken first. CopyToDataTable throws
+                // InvalidOperationException when Select finds no row for it. The catch then reports
+                // it through exception, and Report_DS stays as it was.
+                DataTable DT_Table = Report_DS.Tables[(int)Peltetra_Enum.Report_Table.Reports_Tables_Cells_Controls_Tags].Select(strCondition).CopyToDataTable();
+
+                // Tags of the other report tables pass through untouched, so a later call for
+                // another table still finds its rows. Only this table is narrowed to the listed columns.
+                strCondition = "ReportId=" + ReportId;
+                strCondition += " And (TableId<>" + Reports_Tables_DR["TableId"].ToString();
+                strCondition += " Or (TableId In (" + strTableIds + ") And ColumnNo In (" + strColumnNos + ")))";
                 DT = Report_DS.Tables[(int)Peltetra_Enum.Report_Table.Reports_Tables_Cells_Controls_Tags].Select(strCondition).CopyToDataTable();
                 if (DT != null && DT.Rows.Count > 0)
                 {
@@ -181,9 +189,11 @@
                         Report_DS.Tables.Add(DT_Report_DS[i]);
                     }
                     Report_DS.AcceptChanges();
-                    // TableCols becomes the count of distinct columns left; ColumnNo values 1, 1
-                    // and 3 give 2. Field<Int64> requires that the column hold 64-bit integers.
-                    Reports_Tables_DR["TableCols"] = DT.AsEnumerable().Select(x => x.Field<Int64>("ColumnNo")).Distinct().Count();
+                    // TableCols becomes the count of distinct columns left for this table only, so
+                    // the rows kept for other tables do not count; ColumnNo values 1, 1 and 3 give 2.
+                    // Field<Int64> requires that the column hold 64-bit integers.
+                    Reports_Tables_DR["TableCols"] = DT_Table.AsEnumerable().Select(x => x.Field<Int64>("ColumnNo")).Distinct().Count();
+                    DT_Table.Dispose();
                 }
                 #endregion Filter Tags By Tag Parameters from Report_Filter_Params Table
             }
